Keypad keys sent from the raw value box can act twice. When the editor needs time to decide whether it takes a key, the key press has already carried on through the window as unhandled, so the text box or focus navigation can react to it as well. A key the editor is still considering must be withheld from everything else. If the editor then declines it, the key should take its normal effect, provided the user is still in that box with the same editor. Keys the editor answers immediately should behave as they do today.

The raw box handles its keys in OnRawEditKeyDown, an async void handler. In two places it runs e.Handled = await viewModel.TraitData.HandleNumPadKey(numPadKey): once for Enter and Space in the inner switch, and once at the end for the keys that get through the later checks. Both treat the awaited answer as if it could still steer the event.

It can only do so if the call has finished by the time it returns. A routed event runs synchronously, and the first await that really suspends returns control to WPF with Handled still false. Routing then completes, and the assignment made afterwards lands on an event nobody will look at again. The comment above the second call admits this: the result only counts if the call completes synchronously. So the weakness is already known and written down, but it is not dealt with.

The effect is a key with two consumers. The editor receives it through HandleNumPadKey, and because it is not marked handled, the text box and WPF's own keyboard navigation receive it too. For an arrow key, that can mean the editor changes the selection while focus navigation independently moves somewhere else. Whether it happens depends on how quickly the call finishes, which makes it an intermittent fault and an unpleasant one to track down.

Handled therefore has to be decided before the handler can yield. I hold on to the pending call instead of awaiting it straight away, and look at IsCompleted. If the answer is already there, awaiting it does not suspend, so its value can go directly into Handled. That preserves the behaviour of the synchronous case exactly, both for an accepted key and for a declined one.

If the answer is not there yet, I set Handled to true at once and only then await. Stopping at that point would be the smallest fix, but it would swallow every key the editor later declines, and HandleNumPadKey returns a value precisely so that it can decline. Blocking on the result is not an option either: the handler runs on the UI thread, and if the work needs that thread to finish, the window would lock up. So a late refusal has to hand the key back.

To hand it back I build a new KeyEventArgs from the original device, input source, timestamp and key, give it Keyboard.KeyDownEvent, and pass it to InputManager.Current.ProcessInput. Reusing the old event object makes no sense, since its route is over. Starting at KeyDown rather than PreviewKeyDown matters, because OnRawEditKeyDown is a preview handler: replaying the preview stage would offer the same key to the editor again, and a slow editor that keeps declining would loop. I prefer the input manager to calling RaiseEvent on the box because WPF's focus navigation hangs off the input pipeline, and a bare RaiseEvent would bypass it.

Take Left with the caret at the start of the box, which the method's summary says is when arrows reach the editor, and suppose the call is still running when it returns and later yields true. With the present lines, Handled is false while the event travels, so the key continues, and the later true changes nothing. With the new lines, Handled is true before the handler yields, the answer is true, and nothing is replayed. The editor alone acts on the key.

Now take Enter through the inner switch, with a call that finishes later and yields false. At present the key passes on immediately, which happens to be the right end result. With the new lines it is held, the false arrives, and a KeyDown for Enter goes back into the input pipeline, so it still takes its ordinary effect, just slightly later. If the same call had completed at once with false, Handled would simply be false and no replay would take place, as now.

The user may have moved on by the time a late refusal arrives. ProcessInput delivers keyboard input to whatever holds focus, so replaying blindly could push an old Enter into an unrelated control. I replay only while the text box still has keyboard focus and DataContext is still the same editor instance; otherwise the key is dropped. I compare with ReferenceEquals because the question is whether this is the same object, not whether two editors look equal.

Some limits remain. The replayed event does not carry the original's repeat flag, and it reads modifier keys as they are at the time of replay. A second key pressed while the first is pending still starts its own call, as it does today; queueing keys would be a larger decision about the editor's behaviour and does not belong here. If the pending call fails, the exception still comes out through the async void handler, and the key stays held.

Both call sites need identical treatment, so I put the logic in one method that returns a Task and have the handler await it. An async method runs synchronously up to its first real suspension, so Handled is still set in time even though the assignment sits one call deeper. The Task type needs its namespace imported. The old comment about the result arriving too late stops being true and has to go, and the method summary should say what becomes of a key whose answer is late.

A test should control when HandleNumPadKey finishes. With an unfinished call, Handled must be true as soon as the handler returns; completing it with true must produce no further KeyDown, and completing it with false must produce exactly one, without a second call to the editor. Moving focus away or swapping the data context before a false answer must produce none. Calls that are already complete, with true and with false, should show Handled equal to the answer.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -121,6 +122,7 @@
 	/// <summary>
 	/// Arrow keys pass to the text box for caret movement until the caret sits at an edge; only
 	/// then do they reach the editor. Keys not mapped by NumPadView are never handled here.
+	/// A key the editor cannot answer for at once is held back, and given back if it is declined.
 	/// </summary>
 	private async void OnRawEditKeyDown(object sender, KeyEventArgs e)
 	{
@@ -137,7 +139,7 @@
 					{
 						case NumPadKey.Enter:
 						case NumPadKey.Space:
-							e.Handled = await viewModel.TraitData.HandleNumPadKey(numPadKey);
+							await OfferKeyToEditor(viewModel, textBox, numPadKey, e);
 							break;
 
 					}
@@ -178,11 +180,67 @@
 						return;
 				}
 
-				// e.Handled is set after an await, so routing may already have finished by then;
-				// the result only counts if the call completes synchronously.
-				e.Handled = await viewModel.TraitData.HandleNumPadKey(numPadKey);
+				await OfferKeyToEditor(viewModel, textBox, numPadKey, e);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Offers a key to the editor and decides whether the event is handled while it is still being
+	/// routed. Nothing may be awaited before this is called, or the decision comes too late.
+	/// </summary>
+	private async Task OfferKeyToEditor(
+		RecordValueEditor viewModel,
+		TextBox textBox,
+		NumPadKey numPadKey,
+		KeyEventArgs e
+	)
+	{
+		var answer = viewModel.TraitData.HandleNumPadKey(numPadKey);
+
+		if (answer.IsCompleted)
+		{
+			//  The answer is already known, so awaiting it doesn't yield and routing can still
+			//  respect it.
+			e.Handled = await answer;
+			return;
+		}
+
+		//  Routing finishes as soon as we yield.  Hold the key back now, otherwise the text box
+		//  and the focus navigation would act on it as well as the editor.
+		e.Handled = true;
+
+		if (await answer)
+		{
+			return;
+		}
+
+		//  The editor didn't want the key after all.  Only give it back if the user is still where
+		//  it was pressed; otherwise, it would land in some other control or editor.
+		if (textBox.IsKeyboardFocused && ReferenceEquals(DataContext, viewModel))
+		{
+			ReplayKeyDown(e);
+		}
+	}
+
+	/// <summary>
+	/// Sends a held back key through the input manager again, so that both the focused control and
+	/// the focus navigation see it.
+	/// </summary>
+	private static void ReplayKeyDown(KeyEventArgs e)
+	{
+		//  Start at KeyDown, not PreviewKeyDown, so the key isn't offered to the editor again.
+		var replay = new KeyEventArgs(
+			e.KeyboardDevice,
+			e.InputSource,
+			e.Timestamp,
+			e.Key
+		)
+		{
+			RoutedEvent = Keyboard.KeyDownEvent
+		};
+
+		InputManager.Current.ProcessInput(replay);
 	}
 
 	private void OnRawEditKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
